The sheet editing tests try an insert of cells only once: rows above both crosstabs, where the crosstab that disappears is the sole user of its data provider. Nothing checks that a data provider still used by a surviving crosstab is kept, or that an insert between two crosstabs leaves the first one in place. The deleted sheet test never checks that its formula was among the workbook's items beforehand. Please cover these cases. The long workbook and session setup, copied in both tests, should exist once and still restore the session after a failure.

The insert test places two crosstabs, Grid1 at rows 3 to 6 and columns 1 to 4, and Grid2 at the same rows and columns 7 to 9. It then moves the name SAPGrid1 two rows down, removes SAPGrid2, and expects AdaptRangesFromExcel to report Grid2 and its data provider as things to be deleted. That is a sound check, but it is one point in a space where at least two neighbouring points matter to a user.

The first gap is the data provider. In the present test only the vanished crosstab gets DS_2, so the expected list is gone followed by dataProvider. The test's own summary speaks of the data provider that the item leaves alone, which implies a condition: the provider goes only when nobody else uses it. An implementation that always adds the provider of a vanished item would pass today. If it did that with a provider the surviving crosstab also reads from, the user would lose the data behind a crosstab they never touched.

The second gap is direction and position. The only insert covers rows 1 to 2 across columns 0 to 16383, above both blocks. Grid1 moves and Grid2 is gone, so no test ever sees an item that ought to stay where it is while its neighbour moves. An adaptation that shifted every item on the sheet by the inserted size would satisfy the present assertion for Grid1.

The third weakness sits in the deleted sheet test. It ends with Assert.Null on the item manager's answer for the formula's key. A null is also what I would expect if the formula had never been registered with that manager at all, so the assertion alone cannot tell deletion from absence. Asking the same question before the sheet is deleted makes the null mean something.

Adding two more insert cases in the present shape would mean two more copies of the setup. Each test builds the fake sheet, the book, the model application and the connectivity context, remembers the session's XlApplication and XllAddin, swaps in the fakes, and restores them in a finally block. With four tests that becomes four places where someone could forget one half of the restore, and a forgotten restore leaks a fake program into whatever test uses EaSession.Instance next. So the setup wants to exist once before the cases grow.

I weigh two forms for that. The test class itself could take on the setup in a constructor and implement IDisposable, since xUnit builds an instance per test. But the column tests in the same class do not need a swapped session, and they would silently get one. A private nested class, OpenBook, used in a using block, is opt-in and shows in each test exactly how long the fakes are in force. A using block also gives the same guarantee as the finally it replaces: a failing assertion still leads to Dispose.

Inside OpenBook I keep the order of the existing setup: SpreadsheetSession.Start, then the sheet, the book, the model application, the connectivity context, and only then the exchange in the session. I deliberately create the sheet in the constructor body and not in a property initializer, because an initializer would run before SpreadsheetSession.Start. I also leave the GetActiveSheet call to the tests. It runs inside the try block today, and if it threw from the constructor there would be no object yet to dispose, so the session would stay swapped.

The former XlApplication and XllAddin need to be kept until Dispose. The present code holds them in inferred locals and never spells out their types. Instead of guessing those types for fields, I keep the locals inferred and capture them in an Action that puts both back; Dispose merely runs it. The action is ready before the first setter is called, so the values it holds are the former ones.

The steps that follow an insert are also common: reset the list of names, build the EaMultiRange for the inserted block, and call AdaptRangesFromExcel with the matching cells of the fake sheet. AdaptToInsert does that for one block given as top, left, bottom and right, the argument order used by both EaRange and Cells here. It returns the result so that each test still asserts it, and it takes the toBeDeleted list from the test. It does not move names itself; a test first says where the spreadsheet program left them, which keeps the expected input readable in the test.

For the existing case the values stay what they are. The block 1, 0, 2, 16383 goes in, SAPGrid1 stands at 5, 1, 8, 4, and the test still demands a true result, the range 5, 1, 8, 4 for the moved item, its presence in ItemList, and exactly gone and dataProvider in that order. Only the route to those checks is shorter.

The shared provider case uses the same geometry but assigns one DS_1 to both crosstabs. After the insert SAPGrid2 is missing, and the list must equal just gone. Comparing the whole list, and not merely asserting that the provider is absent, also catches a surviving crosstab that is reported by mistake. I additionally check that the survivor follows its name to 5, 1, 8, 4, so the case does not pass on an item that was left behind.

The sideways case inserts the block 3, 5, 6, 6, which is two columns wide and exactly as high as the crosstabs, in the gap between columns 4 and 7. The spreadsheet program would push the second crosstab from columns 7 to 9 to columns 9 to 11 and leave the first at 1 to 4. So SAPGrid2 is set to 3, 9, 6, 11 and SAPGrid1 is not touched. An adaptation that shifted everything would put the first at 3, 3, 6, 6 and fail. The second crosstab has a data provider, which makes the empty toBeDeleted list a real statement about it as well.

I considered folding the insert cases into one theory with inline numbers. Each row would need the inserted block and two expected blocks, twelve bare integers, plus flags for vanished names and shared providers. Separate facts with speaking names are longer but tell the reader at once which rule broke, so I prefer them.

What I cannot settle from the tests alone is how AdaptRangesFromExcel arrives at its result; that its true result also covers an insert where nothing vanishes is an inference from the existing case, and probably right since one item does move. The new cases therefore still have to be checked against the model code when they first run. If the shared provider case fails, that would point at the behaviour the present summary describes and not at the fixture, because the setup is the same one the existing case uses.

@@ -96,6 +96,53 @@
             public void Delete() => _book.Defined.Remove(Name);
         }
 
+        /// <summary>
+        /// A workbook that is open in the add-in's session, with an empty sheet as its active one; once
+        /// it is disposed, the session has its former program and XLL again.
+        /// </summary>
+        private sealed class OpenBook : IDisposable
+        {
+            private readonly Action _restore;
+
+            public OpenBook()
+            {
+                SpreadsheetSession.Start();
+                Sheet = new RedisplayTests.Sheet();
+                Book = new Book { ActiveSheet = Sheet.AsWorksheet };
+                App = new EaModelWbApplication(InterfaceFake<ICofWorkbook>.Of(new CofBook())) { Workbook = InterfaceFake<IWorkbook>.Of(Book) };
+                App.AssignConnectivityContext(true);
+                EaSession session = EaSession.Instance;
+                var (program, xll) = (session.XlApplication, session.XllAddin);
+                _restore = () =>
+                {
+                    session.XlApplication = program;
+                    session.XllAddin = xll;
+                };
+                session.XlApplication = Sheet.Application;
+                session.XllAddin = InterfaceFake<IEaXllAddin>.Of(new RedisplayTests.XllAddin());
+            }
+
+            public RedisplayTests.Sheet Sheet { get; }
+
+            public Book Book { get; }
+
+            public EaModelWbApplication App { get; }
+
+            /// <summary>
+            /// Adapts the workbook's items after the program inserted this block of cells; the names
+            /// of the book already stand where the program left them.
+            /// </summary>
+            public bool AdaptToInsert(EaWorksheet modelSheet, int top, int left, int bottom, int right, List<ICrModel> toBeDeleted)
+            {
+                App.Names.ResetListOfNames();
+                var inserted = new EaMultiRange();
+                inserted.AddRange(new EaRange(top, left, bottom, right, modelSheet));
+                return App.AdaptRangesFromExcel(Sheet.Cells(top, left, bottom, right), inserted, toBeDeleted);
+            }
+
+            public void Dispose() => _restore();
+        }
+
         private static EaItemGrid PlaceCrosstab(EaWorksheet sheet, string key, EaRange range)
         {
             var grid = new EaItemGrid(sheet.ModelWbApplication, key) { EaRangeRequested = range };
@@ -172,45 +219,78 @@
         }
 
         /// <summary>
+        /// Cells inserted between the crosstabs push the second to the right; the first stays where
+        /// it is, and nothing is to be deleted.
+        /// </summary>
+        [Fact]
+        public void AnInsertBetweenTwoItemsMovesOnlyTheOneBehindIt()
+        {
+            using (var opened = new OpenBook())
+            {
+                EaWorksheet modelSheet = opened.App.GetActiveSheet();
+                EaItemGrid first = PlaceCrosstab(modelSheet, "Grid1", new EaRange(3, 1, 6, 4, modelSheet));
+                EaItemGrid second = PlaceCrosstab(modelSheet, "Grid2", new EaRange(3, 7, 6, 9, modelSheet));
+                second.AssignDataProvider(opened.App.DataProviderManager.CreateDataProvider("DS_2"));
+                opened.Book.Defined["SAPGrid2"].Range = opened.Sheet.Cells(3, 9, 6, 11);
+                var toBeDeleted = new List<ICrModel>();
+
+                Assert.True(opened.AdaptToInsert(modelSheet, 3, 5, 6, 6, toBeDeleted));
+
+                Assert.True(first.EaRange.IsEqual(new EaRange(3, 1, 6, 4, modelSheet)));
+                Assert.True(second.EaRange.IsEqual(new EaRange(3, 9, 6, 11, modelSheet)));
+                Assert.Empty(toBeDeleted);
+            }
+        }
+
+        /// <summary>
         /// Two rows inserted above the crosstabs move the name of the first down; the name of the
         /// second is gone, so it is to be deleted with the data provider that it leaves alone.
         /// </summary>
         [Fact]
         public void AfterAnInsertOfCellsAnItemFollowsItsNameAndOneWhoseNameIsGoneIsToBeDeleted()
         {
-            SpreadsheetSession.Start();
-            var sheet = new RedisplayTests.Sheet();
-            var book = new Book { ActiveSheet = sheet.AsWorksheet };
-            var app = new EaModelWbApplication(InterfaceFake<ICofWorkbook>.Of(new CofBook())) { Workbook = InterfaceFake<IWorkbook>.Of(book) };
-            app.AssignConnectivityContext(true);
-            EaSession session = EaSession.Instance;
-            var (program, xll) = (session.XlApplication, session.XllAddin);
-            session.XlApplication = sheet.Application;
-            session.XllAddin = InterfaceFake<IEaXllAddin>.Of(new RedisplayTests.XllAddin());
-            try
-            {
-                EaWorksheet modelSheet = app.GetActiveSheet();
+            using (var opened = new OpenBook())
+            {
+                EaWorksheet modelSheet = opened.App.GetActiveSheet();
                 EaItemGrid moved = PlaceCrosstab(modelSheet, "Grid1", new EaRange(3, 1, 6, 4, modelSheet));
                 EaItemGrid gone = PlaceCrosstab(modelSheet, "Grid2", new EaRange(3, 7, 6, 9, modelSheet));
-                ICrDataProvider dataProvider = app.DataProviderManager.CreateDataProvider("DS_2");
+                ICrDataProvider dataProvider = opened.App.DataProviderManager.CreateDataProvider("DS_2");
                 gone.AssignDataProvider(dataProvider);
-                book.Defined["SAPGrid1"].Range = sheet.Cells(5, 1, 8, 4);
-                book.Defined.Remove("SAPGrid2");
-                app.Names.ResetListOfNames();
-                var inserted = new EaMultiRange();
-                inserted.AddRange(new EaRange(1, 0, 2, 16383, modelSheet));
+                opened.Book.Defined["SAPGrid1"].Range = opened.Sheet.Cells(5, 1, 8, 4);
+                opened.Book.Defined.Remove("SAPGrid2");
                 var toBeDeleted = new List<ICrModel>();
 
-                Assert.True(app.AdaptRangesFromExcel(sheet.Cells(1, 0, 2, 16383), inserted, toBeDeleted));
+                Assert.True(opened.AdaptToInsert(modelSheet, 1, 0, 2, 16383, toBeDeleted));
 
                 Assert.True(moved.EaRange.IsEqual(new EaRange(5, 1, 8, 4, modelSheet)));
                 Assert.Contains(moved, modelSheet.ItemList);
                 Assert.Equal(new ICrModel[] { gone, dataProvider }, toBeDeleted);
             }
-            finally
-            {
-                session.XlApplication = program;
-                session.XllAddin = xll;
+        }
+
+        /// <summary>
+        /// The crosstab whose name is gone shares its data provider with the one that moves; only the
+        /// crosstab is to be deleted, as the other still shows the data of the provider.
+        /// </summary>
+        [Fact]
+        public void ADataProviderThatAnotherItemStillUsesIsNotToBeDeleted()
+        {
+            using (var opened = new OpenBook())
+            {
+                EaWorksheet modelSheet = opened.App.GetActiveSheet();
+                EaItemGrid moved = PlaceCrosstab(modelSheet, "Grid1", new EaRange(3, 1, 6, 4, modelSheet));
+                EaItemGrid gone = PlaceCrosstab(modelSheet, "Grid2", new EaRange(3, 7, 6, 9, modelSheet));
+                ICrDataProvider shared = opened.App.DataProviderManager.CreateDataProvider("DS_1");
+                moved.AssignDataProvider(shared);
+                gone.AssignDataProvider(shared);
+                opened.Book.Defined["SAPGrid1"].Range = opened.Sheet.Cells(5, 1, 8, 4);
+                opened.Book.Defined.Remove("SAPGrid2");
+                var toBeDeleted = new List<ICrModel>();
+
+                Assert.True(opened.AdaptToInsert(modelSheet, 1, 0, 2, 16383, toBeDeleted));
+
+                Assert.True(moved.EaRange.IsEqual(new EaRange(5, 1, 8, 4, modelSheet)));
+                Assert.Equal(new ICrModel[] { gone }, toBeDeleted);
             }
         }
 
@@ -218,28 +298,16 @@
         [Fact]
         public void ADeletedSheetDeletesItsFormulas()
         {
-            SpreadsheetSession.Start();
-            var sheet = new RedisplayTests.Sheet();
-            var app = new EaModelWbApplication(InterfaceFake<ICofWorkbook>.Of(new CofBook())) { Workbook = InterfaceFake<IWorkbook>.Of(new Book { ActiveSheet = sheet.AsWorksheet }) };
-            app.AssignConnectivityContext(true);
-            EaSession session = EaSession.Instance;
-            var (program, xll) = (session.XlApplication, session.XllAddin);
-            session.XlApplication = sheet.Application;
-            session.XllAddin = InterfaceFake<IEaXllAddin>.Of(new RedisplayTests.XllAddin());
-            try
-            {
-                EaWorksheet modelSheet = app.GetActiveSheet();
+            using (var opened = new OpenBook())
+            {
+                EaWorksheet modelSheet = opened.App.GetActiveSheet();
                 EaUdfItem formula = RedisplayTests.PlaceFormula(modelSheet, new EaRange(3, 1, 3, 1, modelSheet), "=1+2");
+                Assert.NotNull(opened.App.ItemManager.GetItem(formula.Key.StringValue));
                 modelSheet.ToBeDeleted = true;
 
                 modelSheet.Delete();
 
-                Assert.Null(app.ItemManager.GetItem(formula.Key.StringValue));
-            }
-            finally
-            {
-                session.XlApplication = program;
-                session.XllAddin = xll;
+                Assert.Null(opened.App.ItemManager.GetItem(formula.Key.StringValue));
             }
         }
     }
